The image viewer contract is one flat interface of close to fifty members that mixes unrelated jobs: clip-art mode, the drag thumb and its events, rotate/scale/translate transforms, and Windows Forms screen placement. Code that only needs to scale or rotate a viewer, or a test double for it, must still depend on and implement everything, including the Windows Forms and System.Drawing types. I want the contract split into smaller, role-sized pieces that can be used on their own. Existing implementers and callers of the full interface must keep compiling and behaving exactly as they do now.

Today IMyImageViewerControl declares every member in one block, in roughly alphabetical order rather than by role. Clip-art members (ApplyClipart, ApplyClipArtAndImage, isClipArt, SetIsClipArt, SetModeClipArt, SetModeClipArtInit) are scattered among file-opening, drag, transform and sizing members. The header comment already names the roles: opening an image, switching into clip-art mode, exposing the drag thumb with its events, and reading or replacing the transforms. It also says the file mixes WPF types with Windows Forms and System.Drawing types for screen placement. Those roles exist in the contract, but nothing in the type system lets a consumer ask for just one of them.

The practical cost is clearest with the transforms. A piece of code that wants to set a uniform scale of 1.5 through SetScaleXY(1.5) and then read GetScaleX() back has to accept an IMyImageViewerControl. A fake for that code has to implement all members, including Screen CurrentScreen and setPosVisibleBounds(Rectangle), which drag in System.Windows.Forms and System.Drawing. Under the new shape, the same code can accept a transform-only contract, and its fake implements thirteen members that use only WPF types: getRotateT, getScaleT, getTransT, GetScaleX, GetScaleY, SetScaleX, SetScaleXY, SetScaleY, scaleX, scaleY, setAngle, RenderTransform and setRenderTransform.

I will split the contract through interface inheritance rather than replace it. IMyImageViewerControl stays under the same name and inherits four narrower interfaces: one for clip-art mode, one for the drag thumb, one for the image transforms and one for screen placement. Every member keeps its name, signature and return type. It moves into exactly one of the pieces or stays on the full interface. A class that implements IMyImageViewerControl implicitly still provides the same public members, so it compiles unchanged. A caller holding an IMyImageViewerControl still reaches every member, because C# member lookup on an interface includes the members of its base interfaces.

The code suggests another way: leave IMyImageViewerControl as it is and add the narrow interfaces beside it, making implementers list all five. That would duplicate each declaration. Every implementing class would have to change its base list, and the two sets could drift apart. Inheritance keeps one declaration per member and asks nothing of implementers. Default interface members are not an option either, and nothing here needs them, because no member gains behaviour.

The grouping has to be disjoint. If the same member appeared in two base interfaces, a call such as viewer.getScaleT() on an IMyImageViewerControl would become ambiguous and fail to compile. So each moved member lives in exactly one piece. I only move members whose role the names and types make plain. The clip-art piece takes the six clip-art members. The drag piece takes DragCompleted, DragStarted, DragThumbDragIsEnable and getDragThumb. The transform piece takes the thirteen members listed above. The screen piece takes CurrentScreen and setPosVisibleBounds, together with the existing comment that ties the Forms Screen to the System.Drawing Rectangle.

Some members stay on the full interface because I cannot place them with confidence. resizeThumbInnerProcess talks about a resize thumb, which may or may not be the drag thumb that getDragThumb returns, so it stays. setMove0, setCheckAddNew, setFirstWidthHeight, Command, dataFolder, PenWidth, the file-opening members, GotFocus, PropertyChanged, the sizing members and endSize also stay. Any of them can move later without breaking anyone, for the same inheritance reason.

RenderTransform moves into the transform piece, next to setRenderTransform and the getters for the individual transforms. That makes the Margin comment wrong, since it claims that Margin, Width, Height and RenderTransform all sit there and are satisfied by inherited FrameworkElement members. I will reword it so Margin, Width and Height are described where they are, and note that RenderTransform in the transform piece is satisfied the same way. An inherited UIElement property still satisfies an interface property when the interface is a base interface, so implementers that rely on this keep working.

The file header also needs a sentence saying the contract is now composed of these role-sized pieces. The full interface gets a summary saying the same. Each new interface gets a short summary of its role. The transform one should say that it uses WPF types only, because that is the point of isolating it from the Forms types.

There is one compatibility edge I should state. A class that implements a moved member explicitly, for example RotateTransform IMyImageViewerControl.getRotateT(), would no longer compile, because the member now belongs to the base interface and the explicit name must be qualified by that interface. The Margin comment suggests implementers rely on implicit, inherited members, so explicit implementations are probably absent. That still has to be checked across the implementing classes before I merge. A second edge is reflection: typeof(IMyImageViewerControl).GetMethods() does not return members declared on base interfaces. Code that enumerates the contract by reflection would see fewer members. I don't expect such code around a UI control interface, but it is worth a search.

Events deserve a moment of thought. DragCompleted and DragStarted move as interface events. Subscribing with viewer.DragStarted += handler on an IMyImageViewerControl still resolves through the base interface, and an implementing class's field-like events still satisfy them. GotFocus stays where it is. It is tied to focus, not to the drag role, and leaving it avoids any question about how it matches the WPF routed event.

Usings need no change. All four pieces live in this file and namespace, and they use only types already imported: Thumb and the drag event args from Controls.Primitives, the transforms from Media, Screen from Windows.Forms and Rectangle from System.Drawing. Transform stays unqualified as before, since System.Drawing declares no type of that name. setRenderTransform keeps its fully qualified parameter type exactly as written. The endSize comment about the ambiguous Size stays true, because endSize stays on the full interface.

For tests, I want a compile-level check that a class implementing IMyImageViewerControl can be assigned to each of the four piece interfaces. I also want a fake that implements only the transform piece and is driven through SetScaleXY(1.5), so that GetScaleX() returns 1.5 without any Forms reference. A reflection test should collect the members of IMyImageViewerControl plus those of its base interfaces and compare them with the old member list. That pins down that nothing was dropped, renamed or duplicated across pieces.

A concrete before-and-after: with the current lines, a host class that implements IMyImageViewerControl and calls viewer.setPosVisibleBounds(new Rectangle(0, 0, 800, 600)) compiles and runs. With the new lines it compiles and runs identically, because setPosVisibleBounds is found on the screen-placement base. A helper written as void Reset(IMyImageTransformView t) { t.setAngle(0); t.SetScaleXY(1); } cannot be expressed today. After the split it accepts any viewer and any lightweight fake alike.

@@ -3,6 +3,8 @@
  * clip-art mode, exposing its drag thumb with drag start and completion events, and reading or
  * replacing its rotate, scale and translate transforms. It mixes WPF types for layout and
  * transforms with Windows Forms and System.Drawing types for screen placement.
+ * The contract is composed of role-sized interfaces (clip-art mode, drag thumb, image transforms,
+ * screen placement) so that code needing only one role can depend on that piece alone.
  */
 using System;
 using System.Drawing;
@@ -14,42 +16,22 @@
 
 namespace MyCtrlLib
 {
-    public interface IMyImageViewerControl
+    /// <summary>
+    /// Full contract of an image viewer control, composed of the clip-art, drag thumb, transform and
+    /// screen placement pieces plus the members that belong to no single role.
+    /// </summary>
+    public interface IMyImageViewerControl : IMyClipArtHost, IMyDragThumbHost, IMyImageTransformView, IMyScreenPlacement
     {
-        bool ApplyClipart();
-
-        void ApplyClipArtAndImage();
-
         void CloseMe();
 
         bool Command(int c_idx);
-
-        /// <summary>
-        /// Screen is the Windows Forms type, used together with the System.Drawing Rectangle taken
-        /// by setPosVisibleBounds.
-        /// </summary>
-        Screen CurrentScreen { get; set; }
 
         string dataFolder { get; set; }
 
         void doInitInkCanvasSize(double w, double h);
 
         void DoNotUseTooltip();
-        event EventHandler<DragCompletedEventArgs> DragCompleted;
 
-        event EventHandler<DragStartedEventArgs> DragStarted;
-        void DragThumbDragIsEnable(bool b);
-
-        Thumb getDragThumb();
-        RotateTransform getRotateT();
-
-        ScaleTransform getScaleT();
-
-        double GetScaleX();
-
-        double GetScaleY();
-
-        TranslateTransform getTransT();
         event EventHandler<RoutedEventArgs> GotFocus;
 
         string ImageFile { get; set; }
@@ -61,11 +43,10 @@
         /// </summary>
         void InitializeComponent();
 
-        bool isClipArt { get; }
-
         /// <summary>
-        /// Margin, Width, Height and RenderTransform share names and types with WPF
-        /// FrameworkElement properties, so a control can satisfy them through inherited members.
+        /// Margin, Width and Height share names and types with WPF FrameworkElement properties,
+        /// so a control can satisfy them through inherited members; RenderTransform on
+        /// IMyImageTransformView is satisfied the same way.
         /// </summary>
         Thickness Margin { get; set; }
 
@@ -77,25 +58,73 @@
 
         event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        Transform RenderTransform { get; set; }
-
         void resizeThumbInnerProcess(double e_HorizontalChange, double e_VerticalChange, bool eNotNull);
-
-        void setAngle(double an);
 
         void setCheckAddNew();
 
         void setFirstWidthHeight();
+
+        void setMove0();
+
+        void setTopAndWidthHeight(double w, double h);
+
+        double Width { get; set; }
+
+        double Height { get; set; }
+
+        /// <summary>
+        /// Fully qualified because System.Drawing also declares Size and both namespaces are
+        /// imported.
+        /// </summary>
+        System.Windows.Size endSize { get; set; }
+    }
+
+    /// <summary>
+    /// Clip-art mode of the viewer: switching into it and applying clip art.
+    /// </summary>
+    public interface IMyClipArtHost
+    {
+        bool ApplyClipart();
+
+        void ApplyClipArtAndImage();
+
+        bool isClipArt { get; }
 
         void SetIsClipArt(bool p);
 
         void SetModeClipArt();
 
         void SetModeClipArtInit();
+    }
 
-        void setMove0();
+    /// <summary>
+    /// The drag thumb of the viewer with its drag start and completion events.
+    /// </summary>
+    public interface IMyDragThumbHost
+    {
+        event EventHandler<DragCompletedEventArgs> DragCompleted;
 
-        void setRenderTransform(System.Windows.Media.Transform transform);
+        event EventHandler<DragStartedEventArgs> DragStarted;
+
+        void DragThumbDragIsEnable(bool b);
+
+        Thumb getDragThumb();
+    }
+
+    /// <summary>
+    /// Rotate, scale and translate transforms of the viewer. Uses WPF types only.
+    /// </summary>
+    public interface IMyImageTransformView
+    {
+        RotateTransform getRotateT();
+
+        ScaleTransform getScaleT();
+
+        TranslateTransform getTransT();
+
+        double GetScaleX();
+
+        double GetScaleY();
 
         void SetScaleX(double simulScaleX);
 
@@ -103,21 +132,27 @@
 
         void SetScaleY(double simulScaleY);
 
-        void setTopAndWidthHeight(double w, double h);
-
-        double Width { get; set; }
-
-        double Height { get; set; }
-
         double scaleX { get; set; }
 
         double scaleY { get; set; }
 
+        void setAngle(double an);
+
+        Transform RenderTransform { get; set; }
+
+        void setRenderTransform(System.Windows.Media.Transform transform);
+    }
+
+    /// <summary>
+    /// Placement of the viewer on a screen.
+    /// </summary>
+    public interface IMyScreenPlacement
+    {
         /// <summary>
-        /// Fully qualified because System.Drawing also declares Size and both namespaces are
-        /// imported.
+        /// Screen is the Windows Forms type, used together with the System.Drawing Rectangle taken
+        /// by setPosVisibleBounds.
         /// </summary>
-        System.Windows.Size endSize { get; set; }
+        Screen CurrentScreen { get; set; }
 
         void setPosVisibleBounds(Rectangle screen);
     }
